A receipt item can carry its picture as an Image object, as raw bytes, or as both, and nothing relates the two. Code that draws the picture gets nothing when only bytes are present, and code that sends bytes gets nothing when only an Image is present. Let readers of an item ask whether it has any picture, obtain one to draw, and obtain its bytes in an image format they choose, whichever form was stored. What they receive must be safe to dispose or modify without affecting the item. The existing Image and ImageArray properties must behave exactly as now.

The item keeps its picture in two fields, image and imageArray, and each has its own property with a plain getter and an internal setter. Nothing converts one into the other, and the comment on the fields says so outright. A reader therefore only gets a picture if it happens to ask for the form that was filled in.

The receipt wrapper in the same assembly copies both Image and ImageArray from its source item, one after the other, with no fallback. Whether both are really set for a given article depends on that source, which I still have to check, but the type itself allows either one to be null. Any consumer that needs one particular form has to know this and write its own conversion.

Two cases show the gap. Take an item whose Image is a 64 by 48 bitmap and whose ImageArray is null: today ImageArray returns null, so a consumer that sends bytes concludes there is no picture. Take the reverse, an item with valid JPEG bytes and a null Image: today Image returns null, so a consumer that draws concludes the same thing. Both are wrong about the item.

The tempting fix is to make the two getters fall back to each other. I reject that because it changes what present callers get: an Image that is null today would become non-null, and a property read would start decoding. It also leaves ownership unclear, since a decoded Image has to be disposed by somebody and a property gives no hint who. Converting inside the setters has the same cost problem, since every receipt line would pay for a conversion that few readers want, and the result would depend on the order of the two assignments.

So I leave both properties alone and put separate members beside them: HasPicture as a cheap question, CreatePicture for something to draw, and GetPictureBytes for something to send or store. The last two are methods because they do work and hand over a fresh object. They are public, because the setters are internal and it is mainly code outside the assembly that can only read.

Ownership is the main thing to get right. CreatePicture always returns a new Bitmap, even when the stored Image is there, so a caller can wrap it in a using block without destroying the picture the item still holds. GetPictureBytes always returns a new array, which matters because the ImageArray getter hands out the stored array itself and element changes show through the item.

Decoding has a trap of its own. GDI+ requires the stream behind an Image made by Image.FromStream to stay open for the life of that Image. Returning the decoded object after disposing the MemoryStream would give callers something that may fail later, for instance on saving. Copying it into a new Bitmap while the stream is still open cuts that link. The cost is that the copy is a plain bitmap: it keeps the pixel size but not the original file format, resolution or further animation frames, which is acceptable for something meant to be drawn.

For bytes, I make the caller name the format. If the method simply returned whatever was stored, or some default encoding when only an Image exists, a consumer could not know whether it holds JPEG or PNG without inspecting the content. With an ImageFormat argument the answer is always in the requested format. When the stored bytes already have that format, they are cloned and not encoded again, which avoids needless work and a second round of JPEG loss.

The two forms may also disagree, since nothing keeps them in step. Each method prefers its own form: CreatePicture starts from image, GetPictureBytes starts from imageArray. That matches what the two existing properties give a reader today and avoids conversion when none is needed. If someone stores two different pictures, the two methods will show that difference; I document the order and do not try to pick a winner.

Bytes that are not a picture need a defined outcome. Image.FromStream throws ArgumentException for data it cannot read, and a single bad article picture should not break the handling of a receipt line. OpenPicture turns that one case into null. I keep the catch around the FromStream call only, because a format without an encoder probably surfaces as an ArgumentNullException from Save, which derives from ArgumentException, and that is a caller's mistake that should not vanish.

As an example, an item with a null Image and an ImageArray of 1, 2, 3, 4 returns null and those four bytes from its properties, now and afterwards. HasPicture is true for it, because it only looks for stored content, while CreatePicture and GetPictureBytes both return null. I prefer that to a HasPicture that decodes on every call, and its comment says that true does not promise a readable picture. If the same item also has an Image, GetPictureBytes falls through from the unreadable bytes to that Image. An empty array counts as no bytes at all.

For the 64 by 48 item with no array, GetPictureBytes with ImageFormat.Png returns a PNG file, beginning 0x89 0x50 0x4E 0x47, where ImageArray still returns null. For the JPEG item, CreatePicture returns a bitmap of the JPEG's pixel size where Image still returns null, and GetPictureBytes with ImageFormat.Jpeg returns an equal but separate array.

Around this, the class needs System for the exception types, System.Drawing.Imaging for ImageFormat and System.IO for the streams. The field comment that claims nothing converts one form into the other becomes false and has to be reworded, though it stays true that the fields are not kept in step. The Image property also deserves a comment saying that it hands out the stored object, because that is now the visible difference from CreatePicture.

Tests should cover an item with neither form, each form alone, both, and unreadable bytes with and without an Image. They should dispose the result of CreatePicture and then use the stored Image again, overwrite an element of the returned bytes and compare ImageArray, and save the created picture after the call has returned to prove it does not lean on a closed stream. A matching format should give identical bytes, a different one should decode with the requested RawFormat, and a null format should throw ArgumentNullException. Finally, Image and ImageArray should still return the very references that were stored.

@@ -5,9 +5,14 @@
  * the identity fields. The full one also sets prices, totals, counts, flags, IDs and status. Most
  * setters are internal, so only this assembly can change an item after it is built. Quantity and
  * IsFirstSaved can be set from anywhere. The bonus sums, age restriction, offline-certificate flag
- * and image are set by no constructor, only through their internal setters.
+ * and image are set by no constructor, only through their internal setters. The picture may be
+ * stored as an Image, as raw bytes or as both; HasPicture, CreatePicture and GetPictureBytes serve
+ * readers that do not care which form was stored.
  */
+using System;
 using System.Drawing;
+using System.Drawing.Imaging;
+using System.IO;
 using QuaneRen.Globals.Units;
 
 namespace QuaneRen.MP2003.Wrappers
@@ -51,7 +56,9 @@
         private bool? isOfflineCertificate;
         /// <summary>
         /// The Image object and the raw byte array are kept in separate fields, and nothing in this
-        /// class converts one into the other or keeps them in step.
+        /// class keeps them in step: either may be null, and they may hold different pictures.
+        /// CreatePicture and GetPictureBytes convert between the two forms on request, but never
+        /// store the result back here.
         /// </summary>
         private Image image;
         private byte[] imageArray;
@@ -282,6 +289,20 @@
         }
 
 
+        /// <summary>
+        /// True when a picture is stored in either form. The bytes are not decoded here, so true
+        /// does not promise that they are a readable picture.
+        /// </summary>
+        public bool HasPicture
+        {
+            get { return image != null || HasStoredBytes; }
+        }
+
+        /// <summary>
+        /// The stored object itself, or null when none was set, even if ImageArray has a picture.
+        /// It belongs to the item, so readers must not dispose it; CreatePicture gives them a copy
+        /// of their own.
+        /// </summary>
         public Image Image
         {
             get { return image; }
@@ -289,13 +310,100 @@
         }
 
         /// <summary>
+        /// Returns the picture as a new bitmap that the caller owns and should dispose. The stored
+        /// Image is used when there is one, otherwise the stored bytes are decoded. The copy keeps
+        /// the size in pixels, but not the file format, the resolution or further frames. Returns
+        /// null when there is no picture or the bytes cannot be read as one.
+        /// </summary>
+        public Image CreatePicture()
+        {
+            if (image != null)
+            {
+                return new Bitmap(image);
+            }
+
+            if (!HasStoredBytes)
+            {
+                return null;
+            }
+
+            // A decoded Image depends on its stream, so it is copied before the stream is closed.
+            using (MemoryStream stream = new MemoryStream(imageArray))
+            using (Image stored = OpenPicture(stream))
+            {
+                return stored == null ? null : new Bitmap(stored);
+            }
+        }
+
+        /// <summary>
         /// The getter returns the stored array itself and the setter keeps the passed reference, so
-        /// element changes made by either side show through this item.
+        /// element changes made by either side show through this item. GetPictureBytes returns a
+        /// separate array.
         /// </summary>
         public byte[] ImageArray
         {
             get { return imageArray; }
             internal set { imageArray = value; }
         }
+
+        /// <summary>
+        /// Returns the picture as a new array in the given format, which must be one that GDI+ can
+        /// write. The stored bytes are preferred: they are copied unchanged when they already have
+        /// that format and encoded anew when they do not. The stored Image is used when there are
+        /// no readable bytes. Returns null when neither form gives a picture.
+        /// </summary>
+        public byte[] GetPictureBytes(ImageFormat format)
+        {
+            if (format == null)
+            {
+                throw new ArgumentNullException("format");
+            }
+
+            if (HasStoredBytes)
+            {
+                using (MemoryStream stream = new MemoryStream(imageArray))
+                using (Image stored = OpenPicture(stream))
+                {
+                    if (stored != null)
+                    {
+                        return stored.RawFormat.Equals(format)
+                            ? (byte[])imageArray.Clone()
+                            : EncodePicture(stored, format);
+                    }
+                }
+            }
+
+            return image == null ? null : EncodePicture(image, format);
+        }
+
+        private bool HasStoredBytes
+        {
+            get { return imageArray != null && imageArray.Length > 0; }
+        }
+
+        private static byte[] EncodePicture(Image source, ImageFormat format)
+        {
+            using (MemoryStream stream = new MemoryStream())
+            {
+                source.Save(stream, format);
+                return stream.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the stream does not hold a readable picture. The result is only valid
+        /// while the stream stays open.
+        /// </summary>
+        private static Image OpenPicture(Stream stream)
+        {
+            try
+            {
+                return Image.FromStream(stream);
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+        }
     }
 }
